When a report is built from the data-side parameter value, the usage of each bound is matched to the domain usage by name, and a failed match is ignored. A data usage with no domain counterpart quietly becomes the domain enum's zero value, so the report can show a status that was never recorded. A bare numeric usage instead fails later with a message that does not say which bound caused it. Unmatched usages should be rejected at once, with an error that names the bound and the offending usage. Matching names must keep working as they do now.

The three data-side factories, CreateMin, CreateTyp and CreateMax for ApeParameterValue, all convert the usage the same way. They call Enum.TryParse on the ToString text of the data usage and throw away the boolean result. The comment above the CreateMin call already admits the consequence. If the name has no domain member, the out variable is left at the domain enum's zero value, and Create goes on to build a status from it. If the text is a bare number, TryParse accepts it even when no member has that value. The error then only shows up in ToParametricStatus, whose message talks about converting to ParametricStatus and does not say which bound or which source produced the value.

The first case is the real problem, because it produces no error at all. Whatever member sits at zero is reported as the bound's status, and a reader of the report cannot tell that from a deliberate entry. The second case does fail, but too late and with an unhelpful message.

What I want is one strict conversion that all three data-side factories share. It accepts only the exact name of a domain member and otherwise throws an ApplicationException naming the bound. I use Enum.IsDefined with the string name rather than checking the TryParse result. IsDefined compares names exactly and case-sensitively, so a bare number such as "9" is rejected up front instead of slipping through as a numeric value. When the name is defined, Enum.Parse cannot fail, and the cast returns the matching member.

Checking the TryParse result plus IsDefined on the parsed value was the obvious alternative. It would still let a numeric string through whenever the number happens to equal a defined member's value, so it is weaker for no gain.

I keep the exception type ApplicationException because ToParametricStatus already uses it for conversion failures. That way callers that catch it today see the same type, only earlier. The message follows the existing "Cannot convert following ... :" wording. It also carries a bound label ("Min", "Typ" or "Max") and the data usage text, so the failing column is obvious. The helper takes the string from the same ToString call as today. That leaves the data-side property type untouched and makes no assumption beyond what the present code already relies on. An enum's ToString never returns null, so IsDefined will not receive a null.

The domain-side factories do not change, and neither do Create and ToParametricStatus. Percent scaling still happens in Create after the conversion. A domain member that has a name but no case in ToParametricStatus still throws there exactly as before. The long comment in CreateMin describes the old fallback and would become false, so I rewrite it to describe the strict behaviour. The "same name-based usage conversion" comments in CreateTyp and CreateMax stay true as they stand.

Two examples. Suppose the data minimum usage prints as "Percent" with MinValue 5. Today that gives Percent, a value of 0.05 and status Percent, and the new lines give exactly the same. Now suppose the data usage prints as a name the domain enum lacks, say "Unknown". Today CreateMin builds an RTO with the zero-valued domain member as its status. With the new lines it throws "Cannot convert following Min value usage from data usage to ParameterValueUsageEnum:Unknown". For an undefined data value that prints as "9" on the maximum, today's error is "Cannot convert following value from ParameterValueUsageEnum to ParametricStatus:9". The new error says "Cannot convert following Max value usage from data usage to ParameterValueUsageEnum:9".

A test should check several things. Every domain usage name round-trips through each data-side factory to the same status as before. An unmatched name throws ApplicationException whose message contains the bound label and the name, rather than yielding a status. A numeric text throws at the conversion even when its number equals a defined member's value. A Percent usage is still scaled by 100 on the data side.

@@ -35,12 +35,10 @@
         
         public static ParametricParameterRTO CreateMin(ApeParameterValue parameterValue)
         {
-            // The data-side usage is converted by name: its ToString text is parsed as the domain
-            // enum and the TryParse result is ignored. A name with no domain match leaves the out
-            // value at the enum's zero value, and a numeric string parses to that number even
-            // without a named member, which later reaches the default branch of ToParametricStatus
-            // and throws.
-            Enum.TryParse<DomainParameterValueUsageEnum>(parameterValue.MinValueUsage.ToString(), out var parameterValueUsageEnum);
+            // The data-side usage is converted by name: its ToString text must be the exact name
+            // of a domain member. Any other text, including a bare number, throws at once with the
+            // bound named, instead of falling back to a default usage.
+            var parameterValueUsageEnum = ToDomainUsage(parameterValue.MinValueUsage.ToString(), "Min");
             var minValue = parameterValue.MinValue;
             var unit = parameterValue.Parameter.Unit;
             return Create(minValue, unit, parameterValueUsageEnum);
@@ -57,7 +55,7 @@
         public static ParametricParameterRTO CreateTyp(ApeParameterValue parameterValue)
         {
             // Same name-based usage conversion as in the data-side CreateMin.
-            Enum.TryParse<DomainParameterValueUsageEnum>(parameterValue.TypValueUsage.ToString(), out var parameterValueUsageEnum);
+            var parameterValueUsageEnum = ToDomainUsage(parameterValue.TypValueUsage.ToString(), "Typ");
             var typValue = parameterValue.TypValue;
             var unit = parameterValue.Parameter.Unit;
             return Create(typValue, unit, parameterValueUsageEnum);
@@ -74,7 +72,7 @@
         public static ParametricParameterRTO CreateMax(ApeParameterValue parameterValue)
         {
             // Same name-based usage conversion as in the data-side CreateMin.
-            Enum.TryParse<DomainParameterValueUsageEnum>(parameterValue.MaxValueUsage.ToString(), out var parameterValueUsageEnum);
+            var parameterValueUsageEnum = ToDomainUsage(parameterValue.MaxValueUsage.ToString(), "Max");
             var maxValue = parameterValue.MaxValue;
             var unit = parameterValue.Parameter.Unit;
             return Create(maxValue, unit, parameterValueUsageEnum);
@@ -97,6 +95,22 @@
                 PhysicalQuantity = physicalQuantity,
                 Status = status
             };
+        }
+
+        /// <summary>
+        /// Converts the name of a data-side value usage into the domain usage of the same name.
+        /// Only exact member names are accepted; any other text, including a bare number, throws
+        /// ApplicationException naming the bound, so an unmapped data usage is never reported as
+        /// a different status.
+        /// </summary>
+        private static DomainParameterValueUsageEnum ToDomainUsage(string dataUsageName, string bound)
+        {
+            if (!Enum.IsDefined(typeof(DomainParameterValueUsageEnum), dataUsageName))
+            {
+                throw new ApplicationException("Cannot convert following " + bound + " value usage from data usage to ParameterValueUsageEnum:" + dataUsageName);
+            }
+
+            return (DomainParameterValueUsageEnum)Enum.Parse(typeof(DomainParameterValueUsageEnum), dataUsageName);
         }
 
         /// <summary>
